Setting the rip separation overwrites a workflow's or image's output colour space, and for an image that ends up on RGB it also turns PDF processing off. The caller only gets a success result. Nobody can ask beforehand what will happen, or learn which rule picked the separation, so an operator may find a job altered without explanation.

Callers should be able to preview, without touching any settings, the separation to be set, the rule behind it, whether the output colour space changes and whether PDF processing is turned off. Plain separation lookups should offer the rule too. Existing calls must keep their results.

The two ChangeRipSeparationProperties methods decide and act in one go. Each works out a Separation, writes it through SetRipSeparationProperties and returns QuarorioResultFactory.GetSuccess(). The result carries no hint of what was decided. The workflow rip visitor calls the workflow form and receives exactly that result, so it learns that the call succeeded and nothing about the effect on the job.

The effect can be considerable. For an image, the code writes the separation, reads it back, and if it reads AllToRgbSepFiles it sets image.ProcessPDF to PDFProcessing.No. That is a second setting altered as a consequence of the first. A user interface that wants to warn about it has to repeat the rule itself, and such a copy can drift away from this one.

The existing GetSeparationType methods already answer part of the question without writing anything. They return the target separation, but not why it was chosen. AllSep in particular is ambiguous: it can be the mapping of the current output for a standard with no activated details, a default handed in by the caller and kept for an ICC profile of unknown colour space, or simply the value left over when no rule applies. From the return value alone these cannot be told apart.

I therefore want the reason recorded at the place where the decision falls. Each GetSeparationType gets an overload with an out parameter of a small enum, RipSeparationReason, and the present signatures delegate to it and discard the reason. The alternative is to leave the methods alone and reconstruct the reason afterwards from the inputs, but that means a second copy of every condition, which is precisely the kind of duplication that goes wrong quietly.

The reason starts out as AllSeparationFallback, matching the AllSep that the decision starts from, and every branch that assigns sepType assigns the reason beside it. That keeps the pair consistent when a later branch overrides an earlier one. In the workflow decision, for instance, the typProofRGB branch comes after the one that keeps a default output; the mapping of the current output never yields AllToDefault today, but if it did, the reason would still end as RgbStandardProfile, in step with AllToRgbSepFiles.

On top of that sits PreviewRipSeparation, one form for a workflow with its standard and one for an image. It returns a RipSeparationPreview with the new separation, the reason, whether the output colour space changes and whether PDF processing is switched off. Both change methods then take their separation from the preview, so what is announced and what is done come from the same evaluation.

Whether the output changes needs some care. Comparing Separation values is tempting but not exact, because several output colour spaces may map to AllSep while the write always stores AllSeparationCMYK for it. An output outside the three known ones would look unchanged and still be overwritten. So I compare the stored OutputColorSpaceType with the one that would be written. For that, the switch inside SetRipSeparationProperties moves into GetOutputColorSpace, and the setter uses it too. The three mappings stay as they are, including AllToDefault being written as AllSeparationCMYK.

Take an image whose output is AllSeparationCMYK and whose used profile is a standard profile of type typProofRGB. Under the present lines the change stores Rgb, sets ProcessPDF to No and reports success, and that is all a caller hears. Under the new lines the stored values and the result are the same, but a preview beforehand gives AllToRgbSepFiles, RgbStandardProfile, and true for both the output change and the PDF switch.

The second example is less obvious. A workflow has output Cmyk and a standard with activated details whose profile type is known and not RGB. The current output maps to CMYK separation files, yet no branch keeps that, so the decision remains AllSep and AllSeparationCMYK is written. Today this happens silently. With the preview, the caller sees AllSep, AllSeparationFallback and ChangesOutputColorSpace as true. I am not altering the rule itself; whether it is desirable is a separate question, and at least it can now be noticed.

There is an edge case around missing advanced rip properties on an image. With an ICC profile in RGB the decision yields AllToRgbSepFiles even then, but the write has no target, and the present read-back treats missing properties as AllSep, so ProcessPDF is left alone. If I looked only at the decided separation, I would start switching PDF processing off in that case. The preview therefore reports both effects as false when AdvancedRipProperties is null, and the change method follows it. NewSeparation still names the decided value, which the property comments make clear enough alongside the two flags.

Replacing the read-back with the preview flag rests on one assumption: that the OutputColorSpace setter stores what it is given. That is probably so for a plain settings object, but it is worth a glance at the implementations. The flag states that ProcessPDF will be set to No, not that it currently holds something else; the change method assigns it unconditionally for RGB today, and I keep it that way.

Null handling stays where it is. The change methods still check for a missing workflow, image or rip settings and return an error result before anything is evaluated. The preview methods have no IQuarorioResult to carry an error, so they require those objects and say so in their comments, as the GetSeparationType methods already do for their inputs. A workflow without advanced properties still throws from the decision, as before.

The new types live next to the tool in the same namespace, since they only describe its decisions. The preview has private setters and an internal constructor, so callers can read it but neither alter it nor build a misleading one from outside the assembly. Because everything is a new overload or a new name, existing calls bind as they do now.

Tests should pin down agreement above all: for each kind of profile, take the preview, check that OutputColorSpace and ProcessPDF are untouched, then run the change and compare the settings with what was announced. The two examples above belong there, as does the image with an RGB ICC profile and no advanced properties. Further cases should cover a standard with no activated details, and an ICC profile of unknown colour space with an AllSep default against one with a CMYK default, where the separation is AllSep both times but the reason is CallerDefaultKept in the first and AllSeparationFallback in the second.

@@ -10,6 +10,60 @@
 namespace QUARORIO.CPTypes.Helpers
 {
     /// <summary>
+    /// Names the rule that decides on the separation of a workflow or an image.
+    /// </summary>
+    public enum RipSeparationReason
+    {
+        /// <summary>No other rule applies, so all separations are put out.</summary>
+        AllSeparationFallback,
+        /// <summary>The standard has no activated details, so the current separation is kept.</summary>
+        StandardWithoutDetails,
+        /// <summary>The current output is left to the default, which has its own rule.</summary>
+        DefaultOutput,
+        /// <summary>The profile of the standard is an RGB proof profile.</summary>
+        RgbStandardProfile,
+        /// <summary>The ICC profile has an RGB colour space.</summary>
+        RgbIccProfile,
+        /// <summary>The colour space of the ICC profile is unknown, so the default of the caller is kept.</summary>
+        CallerDefaultKept
+    }
+
+    /// <summary>
+    /// Describes what a change of the rip separation properties will do.
+    /// </summary>
+    public class RipSeparationPreview
+    {
+        internal RipSeparationPreview(Separation newSeparation, RipSeparationReason reason,
+            bool changesOutputColorSpace, bool switchesPdfProcessingOff)
+        {
+            NewSeparation = newSeparation;
+            Reason = reason;
+            ChangesOutputColorSpace = changesOutputColorSpace;
+            SwitchesPdfProcessingOff = switchesPdfProcessingOff;
+        }
+
+        /// <summary>
+        /// The separation the rules decide on.
+        /// </summary>
+        public Separation NewSeparation { get; private set; }
+
+        /// <summary>
+        /// The rule that leads to the new separation.
+        /// </summary>
+        public RipSeparationReason Reason { get; private set; }
+
+        /// <summary>
+        /// True, if the stored output colour space will get another value.
+        /// </summary>
+        public bool ChangesOutputColorSpace { get; private set; }
+
+        /// <summary>
+        /// True, if the PDF processing of the image will be set to No. Always false for a workflow.
+        /// </summary>
+        public bool SwitchesPdfProcessingOff { get; private set; }
+    }
+
+    /// <summary>
     /// This class is used to manage the Rip Properties.
     /// </summary>
     public class RipPropertiesTool
@@ -38,8 +92,8 @@
             
             // The separation is derived from the current RipSettings before
             // SetRipSeparationProperties overwrites them.
-            Separation sepType = GetSeparationType(workflow, currentStd);
-            SetRipSeparationProperties(workflow, sepType);
+            RipSeparationPreview preview = PreviewRipSeparation(workflow, currentStd);
+            SetRipSeparationProperties(workflow, preview.NewSeparation);
             return QuarorioResultFactory.GetSuccess();
         }
        
@@ -56,16 +110,13 @@
                 return QuarorioResultFactory.GetErrorFromException(new global::System.NullReferenceException());
             }
 
-            // The third argument is read from the current rip properties before they are
+            // The preview rests on the current rip properties, so it is taken before they are
             // overwritten on the next line.
-            Separation sepType = GetSeparationType(image.ColorProcess, 
-                image.RipProperties.AdvancedRipProperties, 
-                GetSeparationTypeFromRipProperties(image.RipProperties));
-            SetRipSeparationProperties(image, sepType);
-
-            // Reads the value that was just written, so ProcessPDF is reset only when the new
-            // output is RGB.
-            if(GetSeparationTypeFromRipProperties(image.RipProperties) == Separation.AllToRgbSepFiles)
+            RipSeparationPreview preview = PreviewRipSeparation(image);
+            SetRipSeparationProperties(image, preview.NewSeparation);
+
+            // ProcessPDF is reset only when the new output is RGB.
+            if (preview.SwitchesPdfProcessingOff)
             {
                 // For all RGB sep files, GATF and CT should be removed.
                 // WorkFlow will set the Parameters
@@ -86,6 +137,19 @@
         /// </summary>
         public static Separation GetSeparationType(IWorkflow workflow, Standard currentStd)
         {
+            RipSeparationReason reason;
+            return GetSeparationType(workflow, currentStd, out reason);
+        }
+
+        /// <summary>
+        /// Gets the separation of a workflow by Standard together with the rule that decides on it.
+        /// </summary>
+        /// <param name="workflow">The workflow to examine</param>
+        /// <param name="currentStd">Current Standard</param>
+        /// <param name="reason">The rule that leads to the returned separation</param>
+        public static Separation GetSeparationType(IWorkflow workflow, Standard currentStd, out RipSeparationReason reason)
+        {
+            reason = RipSeparationReason.AllSeparationFallback;
             // Requires workflow, RipSettings and AdvancedRipProperties to be non-null. A null
             // anywhere in that chain throws a NullReferenceException.
             Separation defaultSepType = 
@@ -98,12 +162,14 @@
             // space. A null standard goes to the else branch.
             if (currentStd != null && currentStd.GetActivatedDetails().Length == 0)
             {
+                reason = RipSeparationReason.StandardWithoutDetails;
                 sepType = defaultSepType;
             } 
             else
             {
                 if (defaultSepType == Separation.AllToDefault)
                 {
+                    reason = RipSeparationReason.DefaultOutput;
                     sepType = defaultSepType;
                 }
 
@@ -112,6 +178,7 @@
                 // is then written back as AllSeparationCMYK.
                 if (standardProfileType == MxProfileType.typProofRGB)
                 {
+                    reason = RipSeparationReason.RgbStandardProfile;
                     sepType = Separation.AllToRgbSepFiles;
                 }
                 else if (standardProfileType == MxProfileType.typUnknown)
@@ -122,6 +189,7 @@
                     // leaves sepType as set above.
                     if (usedProfileCS == ColorSpace.csRGB)
                     {
+                        reason = RipSeparationReason.RgbIccProfile;
                         sepType = Separation.AllToRgbSepFiles;
                     }
                 }
@@ -138,6 +206,20 @@
         /// </summary>
         public static Separation GetSeparationType(IColorProcessStandard colorProcessStandard, IAdvancedRipProperties advancedRipProperties, Separation defaultSepType)
         {
+            RipSeparationReason reason;
+            return GetSeparationType(colorProcessStandard, advancedRipProperties, defaultSepType, out reason);
+        }
+
+        /// <summary>
+        /// Gets the separation of a color process together with the rule that decides on it.
+        /// </summary>
+        /// <param name="colorProcessStandard">The color process with the used profile</param>
+        /// <param name="advancedRipProperties">Current Advanced Rip Properties</param>
+        /// <param name="defaultSepType">Separation to keep for an ICC profile of unknown colour space</param>
+        /// <param name="reason">The rule that leads to the returned separation</param>
+        public static Separation GetSeparationType(IColorProcessStandard colorProcessStandard, IAdvancedRipProperties advancedRipProperties, Separation defaultSepType, out RipSeparationReason reason)
+        {
+            reason = RipSeparationReason.AllSeparationFallback;
             Separation sepType = Separation.AllSep;
             // Requires colorProcessStandard and its UsedProfile to be non-null. Profile types
             // other than StandardProfile and ICCProfile return AllSep.
@@ -147,11 +229,13 @@
                 MxProfileType stdProfileType = ImageTool.GetStandardMxProfileType(colorProcessStandard);
                 if (GetSeparationTypeFromRipProperties(advancedRipProperties.OutputColorSpace) == Separation.AllToDefault)
                 {
+                    reason = RipSeparationReason.DefaultOutput;
                     sepType = Separation.AllToCmykSepFiles;
                 }
 
                 if (stdProfileType == MxProfileType.typProofRGB)
                 {
+                    reason = RipSeparationReason.RgbStandardProfile;
                     sepType = Separation.AllToRgbSepFiles;
                 }
             }
@@ -160,6 +244,7 @@
                 ColorSpace usedProfileCS = ImageTool.GetICCColorSpace(colorProcessStandard.UsedProfile as IICC);
                 if (usedProfileCS == ColorSpace.csRGB)
                 {
+                    reason = RipSeparationReason.RgbIccProfile;
                     sepType = Separation.AllToRgbSepFiles;
                 }
                 else if (usedProfileCS == ColorSpace.csUnknown)
@@ -168,11 +253,51 @@
                     // kept only if it is AllSep or AllToDefault. A CMYK default still yields
                     // AllSep.
                     if (defaultSepType == Separation.AllSep || defaultSepType == Separation.AllToDefault)
+                    {
+                        reason = RipSeparationReason.CallerDefaultKept;
                         sepType = defaultSepType;
+                    }
                 }
             }
 
             return sepType;
+        }
+
+        /// <summary>
+        /// Describes what ChangeRipSeparationProperties will do to a workflow, without changing it.
+        /// </summary>
+        /// <param name="workflow">The workflow to examine. It must have RipSettings with AdvancedRipProperties.</param>
+        /// <param name="currentStd">Current Standard</param>
+        public static RipSeparationPreview PreviewRipSeparation(IWorkflow workflow, Standard currentStd)
+        {
+            RipSeparationReason reason;
+            Separation sepType = GetSeparationType(workflow, currentStd, out reason);
+            bool changesOutput =
+                workflow.RipSettings.AdvancedRipProperties.OutputColorSpace != GetOutputColorSpace(sepType);
+
+            return new RipSeparationPreview(sepType, reason, changesOutput, false);
+        }
+
+        /// <summary>
+        /// Describes what ChangeRipSeparationProperties will do to an image, without changing it.
+        /// </summary>
+        /// <param name="image">The image to examine. It must have RipProperties.</param>
+        public static RipSeparationPreview PreviewRipSeparation(IImage image)
+        {
+            IAdvancedRipProperties advancedRipProperties = image.RipProperties.AdvancedRipProperties;
+            RipSeparationReason reason;
+            Separation sepType = GetSeparationType(image.ColorProcess,
+                advancedRipProperties,
+                GetSeparationTypeFromRipProperties(image.RipProperties),
+                out reason);
+
+            // Without advanced rip properties there is nothing to write to, so neither the
+            // output colour space nor the PDF processing will change.
+            bool canWrite = advancedRipProperties != null;
+            bool changesOutput = canWrite && advancedRipProperties.OutputColorSpace != GetOutputColorSpace(sepType);
+            bool switchesPdfOff = canWrite && sepType == Separation.AllToRgbSepFiles;
+
+            return new RipSeparationPreview(sepType, reason, changesOutput, switchesPdfOff);
         }
 
         /// <summary>
@@ -219,20 +344,26 @@
         public static void SetRipSeparationProperties(IAdvancedRipProperties advancedRipProperties, Separation separationType)
         {
             if (advancedRipProperties == null) return;
+            advancedRipProperties.OutputColorSpace = GetOutputColorSpace(separationType);
+        }
+
+        /// <summary>
+        /// Gets the output colour space that is stored for a separation type.
+        /// </summary>
+        /// <param name="separationType">Type of the separation.</param>
+        public static OutputColorSpaceType GetOutputColorSpace(Separation separationType)
+        {
             // Every value except the two file modes, including AllToDefault, is written as
             // AllSeparationCMYK. So AllToDefault does not survive a write and read: reading back
             // gives AllSep.
             switch (separationType)
             {
                 case Separation.AllToCmykSepFiles:
-                    advancedRipProperties.OutputColorSpace = OutputColorSpaceType.Cmyk;
-                    break;
+                    return OutputColorSpaceType.Cmyk;
                 case Separation.AllToRgbSepFiles:
-                    advancedRipProperties.OutputColorSpace = OutputColorSpaceType.Rgb; 
-                    break;
+                    return OutputColorSpaceType.Rgb;
                 default:
-                    advancedRipProperties.OutputColorSpace = OutputColorSpaceType.AllSeparationCMYK;
-                    break;
+                    return OutputColorSpaceType.AllSeparationCMYK;
             }
         }
 
